OmrPagesCollection only ever holds pages, but to the rest of .NET it is an untyped collection. A foreach with var yields object, LINQ operators need a Cast first, and the collection cannot be passed where a generic list or sequence of OmrPage is expected. Make it usable as a standard mutable generic list of OmrPage, with typed enumeration. Also let any sequence of pages, such as a filtered query result, initialize a new collection, not only an ICollection. Existing source must keep compiling, and existing members, validation and enumeration must behave as they do now.

OmrPagesCollection derives from CollectionBase and nothing else. Its own members are typed: the indexer casts to OmrPage, and Add, Remove and CopyTo take pages or page arrays. The type information stops there, because CollectionBase only brings the non-generic IList, ICollection and IEnumerable. The compiler therefore has no way to know that enumerating the collection produces pages.

The effect shows up in ordinary code. With a collection holding pages A and B, a foreach that declares its variable as var gets an object on each pass, and reaching any page member needs a cast. A call such as pages.Where(p => p != null) does not compile, because Where needs an IEnumerable<OmrPage>, so the caller has to write Cast<OmrPage>() first. The collection also cannot be passed to a method that takes IList<OmrPage>. Templates expose their pages through a property of this type, so anything that walks a template's pages meets this.

The most thorough rewrite would replace the base class with Collection<OmrPage>. I decide against it. The public Add here returns the position of the new page, while Collection<T>.Add returns void, and any code that treats the object as a CollectionBase would break. Keeping CollectionBase and declaring IList<OmrPage> beside it gives callers the typed view without taking away the old one. I prefer IList<OmrPage> to only IEnumerable<OmrPage>, because the class already has nearly every member that the larger interface asks for.

Most of the interface is satisfied by what exists. The typed indexer and CopyTo already have the right signatures, as do IndexOf, Insert and Contains, and CollectionBase supplies public Count, Clear and RemoveAt. Four things are missing: a read-only flag, an Add that returns void, a Remove that returns bool, and a typed GetEnumerator. The flag is simply false, since the collection can always be changed.

Add and Remove clash with the public methods only in their return types, so the interface versions have to be explicit implementations. The public Add keeps returning an int, and the interface version forwards to it and drops the result. Going through the public method means validation still runs, so a null page added through ICollection<OmrPage> is refused with the same ArgumentException.

Remove needs more care, because the two contracts really differ. The public method calls List.Remove, and CollectionBase throws ArgumentException when the item is not present. ICollection<T>.Remove is expected to return false in that case. The explicit version therefore looks up the index first and only calls RemoveAt when it finds one. With A and B in the collection, removing an absent page C through the interface gets index -1 and returns false with both pages still there. Removing B gets index 1, removes it, and returns true with a Count of 1. The public Remove(C) still throws, as it does today.

Enumeration is the part that decides whether the change is useful. Implementing IEnumerable<OmrPage> explicitly would be enough for LINQ, but foreach binds to the public GetEnumerator on the class, which would still be the untyped one inherited from CollectionBase. So GetEnumerator has to be redeclared with new and return IEnumerator<OmrPage>. After that, var in a foreach over A and B is an OmrPage both times. Code that stores the result in an IEnumerator variable still compiles, since the generic interface extends the non-generic one.

The short way to write that method is an iterator with yield return. It would change behaviour in two small ways. Iterator objects throw NotSupportedException from Reset, whereas the enumerator that CollectionBase returns can be reset. An iterator also does not start until the first MoveNext, so a page added between GetEnumerator and that first MoveNext would go unnoticed, while today it makes MoveNext throw InvalidOperationException. A small private enumerator that wraps the inherited one keeps both behaviours and only adds the cast in Current. Its Dispose has nothing to release.

IEnumerable also gets an explicit GetEnumerator that returns the same typed enumerator. Code holding the collection as a plain IEnumerable then goes through the same wrapper as everything else, and it is clear which method serves the non-generic interface now that the public one has a different return type.

The constructor is the other half of the typed view. Once pages.Where(...) works, the natural next step is to build a collection from its result, but the constructor takes an ICollection, which a lazy query does not implement. Adding a second constructor that takes IEnumerable<OmrPage> looks tidy, but it would break a call that exists today: a template starts its collection from an empty OmrPage array, and an array converts equally well to both parameter types, so that call would become ambiguous. Widening the single parameter to the non-generic IEnumerable avoids this. Every ICollection is an IEnumerable, so all present arguments still fit, and the null check is untouched.

That widening is compatible for source code but not for assemblies already compiled against the old constructor signature, which need to be rebuilt. Inside one solution that happens anyway. One point still has to be checked: if templates are ever written out by a serializer that inspects types at run time, it may treat a class implementing ICollection<T> differently from a bare CollectionBase, so a save and load of a template with two pages should be compared before and after.

Tests should first pin down the typed view: a foreach over the collection in insertion order, a LINQ filter without Cast, and a new collection built from that filter's result. Through a variable of type ICollection<OmrPage>, they should check that Add(null) throws ArgumentException, that Remove of an absent page returns false, and that Remove of a present page returns true and shrinks Count by one.

A second group should guard what must not move. The public Add returns 0 for the first page in an empty collection, the public Remove throws for an absent page, and building from an empty OmrPage array still compiles and gives a Count of 0. For the enumerator, a test should call Reset and read the first page again, and another should add a page after GetEnumerator and expect InvalidOperationException from the next MoveNext.

@@ -1,19 +1,20 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Aspose.OMR
 {
     /// <summary>
     /// Represents a collection of OMR document pages.
     /// </summary>
-    public class OmrPagesCollection : CollectionBase
+    public class OmrPagesCollection : CollectionBase, IList<OmrPage>
     {
         /// <summary>
         /// Initializes a new instance of the OmrPagesCollection class.
         /// </summary>
-        /// <param name="pages">The pages to initialize the collection with</param>
+        /// <param name="pages">The sequence of pages to initialize the collection with</param>
         /// <exception cref="ArgumentNullException">The pages passed in is null</exception>
-        public OmrPagesCollection(ICollection pages)
+        public OmrPagesCollection(IEnumerable pages)
         {
             if (pages == null)
             {
@@ -38,6 +39,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the collection is read-only. It never is.
+        /// </summary>
+        bool ICollection<OmrPage>.IsReadOnly
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Adds a page to the collection.
         /// </summary>
         /// <param name="value">The page to add to the collection</param>
@@ -48,6 +57,12 @@
             return List.Add(value);
         }
 
+        // The generic interface has no use for the position that the public Add returns.
+        void ICollection<OmrPage>.Add(OmrPage value)
+        {
+            Add(value);
+        }
+
         /// <summary>
         /// Returns the index of the given page in the collection.
         /// </summary>
@@ -76,6 +91,20 @@
         {
             // Pages are matched by reference equality, because OmrPage does not override Equals.
             List.Remove(value);
+        }
+
+        // Unlike the public Remove, which throws for a page that is not in the collection,
+        // the generic interface reports that case by returning false.
+        bool ICollection<OmrPage>.Remove(OmrPage value)
+        {
+            int index = IndexOf(value);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -101,6 +130,20 @@
         }
 
         /// <summary>
+        /// Returns an enumerator that iterates through the pages of the collection.
+        /// </summary>
+        /// <returns>The typed enumerator of the pages</returns>
+        public new IEnumerator<OmrPage> GetEnumerator()
+        {
+            return new PageEnumerator(base.GetEnumerator());
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
         /// Validates whether a value is of <see cref="OmrPage"/> type.
         /// </summary>
         /// <param name="value">The value to validate.</param>
@@ -115,5 +158,44 @@
                     "value");
             }
         }
+
+        /// <summary>
+        /// Adds the page type to the enumerator of <see cref="CollectionBase"/>. An iterator method
+        /// would not support Reset and would miss changes made before the first MoveNext.
+        /// </summary>
+        private sealed class PageEnumerator : IEnumerator<OmrPage>
+        {
+            private readonly IEnumerator inner;
+
+            public PageEnumerator(IEnumerator inner)
+            {
+                this.inner = inner;
+            }
+
+            public OmrPage Current
+            {
+                get { return (OmrPage)this.inner.Current; }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return this.inner.Current; }
+            }
+
+            public bool MoveNext()
+            {
+                return this.inner.MoveNext();
+            }
+
+            public void Reset()
+            {
+                this.inner.Reset();
+            }
+
+            public void Dispose()
+            {
+                // The wrapped enumerator holds nothing that has to be released.
+            }
+        }
     }
 }
